A marker placed between two trace points currently reads the value of whichever point is closer. On a steep slope the reading therefore holds still and then jumps by the whole difference between neighbouring points as the marker moves. Callers need a way to ask for a reading that follows the straight line between the two points around the marker, so that marker values on coarse traces change smoothly. Existing marker lookups must keep returning exactly what they return today, and choosing the smoother reading must not change which region answers or when the result is NaN.

The lookup in CalcMarkerYValue turns a marker frequency into a place on the trace's point grid and immediately rounds it with Math.Round to an int index. If that index lies between 0 and ResultTrace.Length - 1, the sample at that index becomes the result. The fractional part of the place is thrown away before anything else can use it, and that is the whole cause: the code knows where the marker sits between two points, but only for the duration of one expression.

Take the trace already used as an example in the comment, 1001 points from 1.000 GHz to 1.010 GHz, so points are 10 kHz apart. Suppose point 500 holds -60 and point 501 holds -70. A marker at 1.005004 GHz maps to 500.4, rounds to 500 and reads -60. A marker at 1.005006 GHz maps to 500.6, rounds to 501 and reads -70. Moving the marker by 2 kHz changes the reading by 10, although the line between those samples drops by only 2 over that distance.

With an interpolated reading the same two markers should give -64 and -66. For 500.4 the nearest point is 500, the marker is 0.4 of a step towards 501, and -60 plus 0.4 times -10 is -64. For 500.6 the nearest point is 501, the marker is 0.4 of a step back towards 500, and -70 plus 0.4 times 10 is -66. At exactly 500 the offset is zero and the sample itself comes back, so both readings agree on every grid point.

Nearest-point reading is still a legitimate choice, because it always returns a value that is really stored in the trace. So I do not want to change what the one-argument CalcMarkerYValue returns. Its callers probably treat the value as a stored sample, and I have no reason to surprise them. The new behaviour has to be requested. The existing signature stays and forwards to a two-argument form with the nearest-point choice, which leaves one copy of the region search to maintain.

I consider making the choice a settable property of the collection and decide against it. The collection is shared state whose lookup loop runs under a private lock, and a mode stored on it would let one reader alter what another reader gets. It would also raise the question of whether CopyTrace should carry the mode across. A parameter per call avoids both. I prefer a small enum, SemMarkerReadout, to a bool, because a bare true at a call site says nothing about what is being switched on.

The important design point is that region selection must not depend on the readout. The present code accepts a region only if the rounded index is in range, and otherwise goes on to lower-index regions. If the interpolated path tested the raw position against 0 and Length - 1 instead, a marker at position -0.3 would be accepted by one readout and passed over by the other, and the two could answer from different regions. So I keep the rounded index and its range check for both, and only the final read differs.

That also suggests the shape of the calculation. Rather than taking a floor and a ceiling, I start from the accepted nearest index and look at the signed offset of the position from it. A negative offset means the other neighbour is one point lower, otherwise one point higher. The weight is the absolute offset, which is at most one half after rounding. The nearest index is already known to be valid, so only the neighbour needs a bounds test.

The ends of the trace then work out simply. If the region's StopFrequency lies a little beyond TraceStopFrequency, a marker can map to 1000.4 on the 1001-point trace. Today that rounds to 1000 and reads the last sample. With interpolation the neighbour would be 1001, which does not exist, so the last sample is returned unchanged. Extrapolating past the measured points would invent data, and I do not want that. The same rule covers a position slightly below zero.

Samples that are not ordinary numbers need a decision too. If one of the two points is NaN or infinite, the difference between them is NaN or infinite, and blending could turn a usable reading into NaN. NaN is the value the method starts from and keeps when no region contains the marker, so that would be misleading. In such a case I fall back to the nearest sample, which is what the nearest-point readout gives for the same marker. Checking the difference once covers both points, including two equal infinities, whose difference is NaN.

The blend works on the stored values as they are. If the trace holds logarithmic levels, which is probable but not stated in these lines, the result is a straight line on that scale rather than in linear power. That matches the line a user would see drawn between the points, and converting units here would need knowledge this class does not have. The comment on the enum should say so, to keep anyone from assuming a power average. The neighbour may also lie just outside the region's start or stop, but nearest-point rounding can already select such a point, so this adds no new kind of exposure.

Existing use of the collection elsewhere is unaffected: SEM.cs constructs it, calls Initialize and SetStartStopNaN, and walks ResultRegionTraces, none of which changes. The position formula is the same expression as before, now held in a double ahead of the rounding, so the nearest readout gets the same index. The comment that describes rounding has to be reworded, since mapping and rounding become separate steps, and the opening comment should mention both readings.

A test should pin down both readouts on a short trace with known samples: equal results on grid points, -64 and -66 for the two markers above, and the unchanged -60 and -70 from the one-argument call. It should also cover a position just past the last point, a NaN neighbour beside a finite nearest sample, and a marker outside every region, which must stay NaN for both readouts. Two overlapping regions with different values are worth adding as well, to show that the readout does not change which region answers.

@@ -3,7 +3,8 @@
  * frequency. The collection is sized once and filled by Initialize with one region entry per slot.
  * After that it is reset, copied and queried under a private lock, so SetStartStopNaN, CopyTrace
  * and CalcMarkerYValue do not interleave on one instance. A NaN StartFrequency marks a region as
- * having no valid span, and the lookup skips such a region.
+ * having no valid span, and the lookup skips such a region. The lookup reads the nearest trace
+ * point unless the caller asks for a value interpolated between the two points around the marker.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -56,6 +57,23 @@
         public double StopFrequency { get; set; }
         public double TraceStartFrequency { get; set; }
         public double TraceStopFrequency { get; set; }
+    }
+
+    /// <summary>
+    /// Selects how a marker that lies between two trace points is read.
+    /// </summary>
+    public enum SemMarkerReadout
+    {
+        /// <summary>
+        /// Returns the stored value of the trace point closest to the marker.
+        /// </summary>
+        NearestPoint,
+
+        /// <summary>
+        /// Returns the value on the straight line between the two points around the marker. The
+        /// stored values are used as they are, without any unit conversion.
+        /// </summary>
+        Interpolated
     }
 
     public class SemResultRegionTraceCollection
@@ -140,9 +158,18 @@
         }
 
         /// <summary>
-        /// Starts at NaN and keeps it when no region contains the marker.
+        /// Reads the trace point nearest to the marker, or NaN when no region contains the marker.
         /// </summary>
         public double CalcMarkerYValue(double markerX)
+        {
+            return CalcMarkerYValue(markerX, SemMarkerReadout.NearestPoint);
+        }
+
+        /// <summary>
+        /// Starts at NaN and keeps it when no region contains the marker. The readout only affects
+        /// how the value is taken from the chosen region, not which region is chosen.
+        /// </summary>
+        public double CalcMarkerYValue(double markerX, SemMarkerReadout readout)
         {
             double result = Double.NaN;
 
@@ -155,15 +182,19 @@
                     SemResultRegionTrace offsetTrace = this.ResultRegionTraces[offsetIndex];
                     if (!Double.IsNaN(offsetTrace.StartFrequency) && !(markerX < offsetTrace.StartFrequency) && !(markerX > offsetTrace.StopFrequency))
                     {
-                        // Maps the marker linearly onto the trace's point grid and rounds to the
-                        // nearest point. Example: a 1001-point trace from 1.000 GHz to 1.010 GHz
-                        // with a marker at 1.005 GHz gives round(1000 * 5e6 / 1e7) = 500.
-                        int index = (int)Math.Round(((offsetTrace.ResultTrace.Length - 1) * (markerX - offsetTrace.TraceStartFrequency)) / (offsetTrace.TraceStopFrequency - offsetTrace.TraceStartFrequency));
+                        // Maps the marker linearly onto the trace's point grid. Example: a 1001-point
+                        // trace from 1.000 GHz to 1.010 GHz gives 1000 * 5e6 / 1e7 = 500 for a marker
+                        // at 1.005 GHz, and 500.4 for a marker at 1.005004 GHz.
+                        double position = ((offsetTrace.ResultTrace.Length - 1) * (markerX - offsetTrace.TraceStartFrequency)) / (offsetTrace.TraceStopFrequency - offsetTrace.TraceStartFrequency);
+                        // The nearest point decides for every readout whether this region answers.
+                        int index = (int)Math.Round(position);
                         // An out-of-range index does not end the search; the loop goes on to
                         // lower-index regions.
                         if (index >= 0 && index <= (offsetTrace.ResultTrace.Length - 1))
                         {
-                            result = offsetTrace.ResultTrace[index];
+                            result = readout == SemMarkerReadout.Interpolated
+                                ? InterpolateAt(offsetTrace.ResultTrace, index, position)
+                                : offsetTrace.ResultTrace[index];
                             break;
                         }
                     }
@@ -172,5 +203,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Blends the nearest point with its neighbour on the marker's side. nearestIndex must be a
+        /// valid index of the trace. Past either end of the trace the end point's value is kept.
+        /// </summary>
+        private static double InterpolateAt(ArraySegmentEx<float> trace, int nearestIndex, double position)
+        {
+            double nearestValue = trace[nearestIndex];
+            double offset = position - nearestIndex;
+            int neighbourIndex = offset < 0 ? nearestIndex - 1 : nearestIndex + 1;
+
+            if (offset == 0 || neighbourIndex < 0 || neighbourIndex > trace.Length - 1)
+                return nearestValue;
+
+            // A NaN or infinite point cannot be blended, so the nearest value is used alone.
+            double step = trace[neighbourIndex] - nearestValue;
+            if (Double.IsNaN(step) || Double.IsInfinity(step))
+                return nearestValue;
+
+            return nearestValue + Math.Abs(offset) * step;
+        }
     }
 }
